When the sun boss's hand leaves with the snatched orb, it is pulled toward the boss at a fixed speed from the very first frame, so the exit looks abrupt and cannot be tuned. Designers should be able to set, in the inspector, how long the hand keeps circling first, how fast it is reeled in, and how gently that pull builds up. Untouched settings must play exactly as today.

The reel-in is a single `Mathf.MoveTowards` on `currentOrbitDistance` with a literal 25 units per second. It runs on every frame, and the comment above it says outright that reeling in starts at once. In the same frames `hand.rotation` is still being slerped toward its new target at a rate of 2 per second. Even against a still target, more than a third of that turn is left after half a second, and by then the hand has already been pulled in 12.5 units. The two motions overlap, and nothing in the inspector can separate them.

I want three settings beside the orbit ones: a hold, a reel speed and an ease-in time. Turning the literal 25 into a field would not be enough on its own, because a lower speed only stretches the whole exit and the pull still starts with a jerk. Raising the slerp rate would change the look of the turn for everyone. An `AnimationCurve` over the radius is possible, but it needs a fixed travel time, whereas the current motion works from whatever radius the hand has and simply runs at a speed. A hold plus a linear build-up keeps that property.

The defaults have to reproduce the present motion: no hold, no ease-in, 25 units per second. With both times at zero, `reelTime` is never negative and never less than `leaveEaseDuration`, so the full speed applies from the first frame. That same comparison also means the division by the ease-in time only happens when it is above zero. `SunBossOrbGrabber` holds this state in a public `snatchState` field and enters it with `ChangeState<SnatchState>()`, and neither needs to change. Existing scenes and prefabs should pick up the initial values for fields they have not saved yet.

Take a radius of 31. Today it is 24.75 after 0.25 s and 12.25 after 0.75 s, and it drops below 2 at about 1.16 s. The new defaults give the same figures. With a hold of 0.5 s and an ease-in of 0.5 s, the radius is still 31 at 0.25 s and about 29.4 at 0.75 s, and it passes 2 at roughly 1.91 s. The ease-in therefore costs half its own length, which is worth knowing when tuning.

The check for a radius below 2 stays outside the hold, so a hand that is already that close does not wait. A reel speed of zero or less would never bring the radius down, so the field's comment says it must be above zero. The timing relies on `subStateTimer` counting from the start of the leave phase, which is probably so but should be confirmed. A test should pin the radius per frame under the defaults, a constant radius during the hold, and a speed that reaches its full value once the ease-in is over.

@@ -56,6 +56,22 @@
 	    public float targetOrbitHeightLow = 63f;
 	    public float containerRadiusLow = 2.5f;
 
+	    [Header("--- Leave ---")]
+	    /// <summary>
+	    /// Seconds the hand keeps circling at its current radius before it is reeled in.
+	    /// </summary>
+	    public float leaveHoldDuration = 0f;
+	    /// <summary>
+	    /// Units per second at which the radius shrinks. Must be above zero, or the hand never
+	    /// reaches the boss.
+	    /// </summary>
+	    public float leaveReelSpeed = 25f;
+	    /// <summary>
+	    /// Seconds the reel speed takes to build up from zero after the hold. Zero starts at full
+	    /// speed.
+	    /// </summary>
+	    public float leaveEaseDuration = 0f;
+
 	    private float currentOrbitHeight;
 	    private float targetOrbitHeight;
 	    private float currentOrbitDistance;
@@ -282,9 +298,20 @@
 		    hand.rotation = Quaternion.Slerp(hand.rotation, targetRotation, 2f * Time.deltaTime);
 		    container.transform.SetPositionAndRotation(containerPivot.position, containerPivot.rotation);
 
-		    // Unlike the grabber's orbit state, reeling in starts at once; for example, from a
-		    // radius of 31 it falls below 2 in about 1.16 s.
-		    currentOrbitDistance = Mathf.MoveTowards(currentOrbitDistance, 0f, 25f * Time.deltaTime);
+		    // Unlike the grabber's orbit state, reeling in starts at once by default; for example,
+		    // from a radius of 31 it then falls below 2 in about 1.16 s. The hold delays this by
+		    // its full length, the ease-in by half of its length.
+		    float reelTime = subStateTimer - leaveHoldDuration;
+		    if (reelTime >= 0f)
+		    {
+			    float reelSpeed = leaveReelSpeed;
+			    if (reelTime < leaveEaseDuration)
+			    {
+				    reelSpeed *= reelTime / leaveEaseDuration;
+			    }
+			    
+			    currentOrbitDistance = Mathf.MoveTowards(currentOrbitDistance, 0f, reelSpeed * Time.deltaTime);
+		    }
 
 		    if (currentOrbitDistance < 2f)
 		    {
